The doughnut chart window names a slice when the mouse is over it and writes the overall total across the chart, but nothing it says on hover tells how many items the slice stands for or how large its share is. Readers have to guess from the arc. Hovering a slice should give its label, count and percentage of the total. A left click on a slice should set it apart and show its count and percentage in place of the total. Clicking it again, or clicking where there is no slice, should bring the total back.

The chart is built from a dictionary of labels and counts, yet the only number it writes over itself is the sum. On hover the handler calls `tooltip.Show` with `prop.AxisLabel` alone, so the count that was used to draw the slice never reaches the reader. In `chart2_PrePaint` the annotation text is `all.ToString()`, and the annotation is created only while `chart2.Annotations.Count == 0`, so that text never moves on from the first paint.

Take a dictionary with A at 3 and B at 5. Today, hovering B gives the tooltip "B", and the text over the chart reads "8". The reader can tell that B is the larger arc, but not that it is 5, nor that it makes up 62.5 percent. With two slices that can be worked out by eye; with a dozen of similar size it cannot.

Everything needed is already at hand. The hit-tested `DataPoint` carries its value in `YValues[0]`, and `all` holds the sum that the Load handler builds up. The hover text can therefore become label, count and share with no new data passed in and no change to either constructor. For B on a German system it reads "B: 5 (62,5 %)", and for A "A: 3 (37,5 %)". I use the standard "P1" format so that the decimal separator follows the user's culture rather than being fixed in code.

A tooltip vanishes as soon as the mouse moves on, so I also want a way to hold one slice in view. A click is the natural gesture, and the text already drawn over the chart is the natural spot for the figures. With B selected that text becomes "5" with "62,5 %" on the line below; with nothing selected it is "8", just as now. I leave the label out of it, because a long label would run across the ring, and the tooltip names the slice anyway.

The selected slice also has to be recognisable, or the figures over the chart would refer to nothing in particular. The charting library has an `Exploded` custom property for pie and doughnut points that moves one slice outwards, and it suits this exactly. Recolouring the slice would be the other option, but one of the constructors probably accepts the caller's own colours, and overriding those would blur whatever meaning they carry. When the selection moves, I set the old point's property to "false", which is a value the library accepts, and only the new point gets "true".

To know which slice was clicked I could run a second hit test in the click handler. The mouse move handler already finds the point under the cursor, though, so I prefer to remember it in `hoveredPoint` and let the click use that. It guarantees that the click selects the very slice the tooltip names. It also behaves better after a selection: the slice has shifted outwards, so a fresh hit test at the same pixel could miss it, whereas the remembered point lets a second click in the same place clear the selection reliably.

That memory must not go stale. The move handler returns early when the position is unchanged, and in that case the remembered point is still the right one. For any new position I reset `hoveredPoint` to null next to the assignment of `prevPosition`, and it is set again only if a data point is hit. A click away from every slice therefore finds null and clears the selection, and if nothing was selected to begin with, `SelectPoint` returns at once and leaves the chart alone.

The annotation needs a reference that outlives the paint handler, because its text now changes later. I keep it in `centreAnnotation` when it is created, and both the first paint and each selection take their text from the same `CentreText` method, so the two cannot drift apart. I leave the count check as it is: adding annotations on every paint would pile them up. The comment there says the total is fixed at the first paint, which stops being the whole truth, so it has to be reworded, as do the summaries on the class and on `all`.

The Load handler needs care as well. It clears the points first, which suggests it is meant to cope with running more than once, as can happen when a form is shown again as a dialog. `all` is not reset beside that, so a second run would carry the sum on from 8 to 16. Until now that stayed hidden behind the annotation's fixed text, but the shares divide by `all`, and B would drop to 31.3 percent. So I set `all` to zero there, and drop the selection and the remembered hover before their points disappear.

Some edges I accept. Shares are rounded to one decimal, so three equal counts show 33.3 percent each and add up to 99.9, while a very small slice may show 0.0 percent; the exact count beside it covers both cases. A total of zero leaves no slice to hover or click, so the division probably never meets it, and since it is done in floating point it could not throw anyway. Only the left button selects, which keeps the right button free. A quick second click arrives as a double click and does not toggle the slice back, which seems harmless.

For existing callers nothing changes in how the window is opened: the constructors keep their parameters, and before any click the text over the chart is the same total. The tests I know of here work with the forum search control rather than this chart, so they should be unaffected.

A test for this should load the window with A at 3 and B at 5 and pin four things: the hover text for B contains both 5 and its share; selecting B puts those figures over the chart and explodes only B; moving the selection to A leaves B set back in the ring; and clearing it restores "8". A further case should run the load twice and check that B's share is still 62.5 percent.

@@ -610,19 +610,33 @@
     }
     
     /// <summary>
-    /// Tool window that charts a label-to-count dictionary as a doughnut. It shows a point's label
-    /// as a tooltip under the mouse and writes the sum of all counts over the chart area.
+    /// Tool window that charts a label-to-count dictionary as a doughnut. It shows a point's label,
+    /// count and share as a tooltip under the mouse and writes the sum of all counts over the chart
+    /// area. A left click on a slice pulls it out of the ring and shows its count and share there
+    /// instead of the sum.
     /// </summary>
     public class ga_f1 : Form
     {
         System.Collections.Generic.Dictionary<string, int> c_dict = new System.Collections.Generic.Dictionary<string, int>();
         System.Drawing.Color[] Colors;
         /// <summary>
-        /// Sum of all dictionary values, built up in the Load handler and drawn by the PrePaint
-        /// handler.
+        /// Sum of all dictionary values, built up in the Load handler. It is drawn over the chart
+        /// while no slice is selected, and every share is a share of it.
         /// </summary>
         int all = 0;
         System.Nullable<System.Drawing.Point> prevPosition = null;
+        /// <summary>
+        /// Point found under the mouse at prevPosition, or null if there is none. A click selects it.
+        /// </summary>
+        DataPoint hoveredPoint = null;
+        /// <summary>
+        /// Point whose figures replace the total, or null while the total is shown.
+        /// </summary>
+        DataPoint selectedPoint = null;
+        /// <summary>
+        /// Text over the chart area, created by the PrePaint handler at the first paint.
+        /// </summary>
+        TextAnnotation centreAnnotation = null;
         System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
         private Chart chart2;
         private System.ComponentModel.IContainer components = null;
@@ -650,6 +664,12 @@
 
         private void ga_f1_Load(object sender, EventArgs e)
         {
+            // Selection, hover and total belong to the points that are cleared next. Without the
+            // reset a second load would double the total and halve every share.
+            SelectPoint(null);
+            hoveredPoint = null;
+            all = 0;
+
             // Clears any points left over before the dictionary is added.
             chart2.Series[0].Points.Clear();
 
@@ -675,6 +695,7 @@
                 return;
             tooltip.RemoveAll();
             prevPosition = pos;
+            hoveredPoint = null;
             // Only data points are hit-tested; the check below still filters by element type and
             // by the DataPoint cast.
             var results = chart2.HitTest(pos.X, pos.Y, false,
@@ -688,20 +709,58 @@
                     {
                         // Drawn 15 pixels above the cursor so the tooltip does not sit under the
                         // pointer.
-                        tooltip.Show(prop.AxisLabel, this.chart2, pos.X, pos.Y - 15);
+                        tooltip.Show(prop.AxisLabel + ": " + prop.YValues[0] + " (" + ShareText(prop) + ")",
+                                        this.chart2, pos.X, pos.Y - 15);
+                        hoveredPoint = prop;
                     }
                 }
             }
         }
 
+        private void chart2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A click on the selected slice, or where there is no slice, brings the total back.
+            SelectPoint(hoveredPoint == selectedPoint ? null : hoveredPoint);
+        }
+
+        /// <summary>
+        /// Pulls the given point out of the ring, puts the previous one back and updates the text
+        /// over the chart. Null clears the selection.
+        /// </summary>
+        private void SelectPoint(DataPoint point)
+        {
+            if (point == selectedPoint) return;
+
+            if (selectedPoint != null) selectedPoint["Exploded"] = "false";
+            selectedPoint = point;
+            if (selectedPoint != null) selectedPoint["Exploded"] = "true";
+
+            if (centreAnnotation != null) centreAnnotation.Text = CentreText();
+        }
+
+        private string CentreText()
+        {
+            if (selectedPoint == null) return all.ToString();
+            return selectedPoint.YValues[0] + "\n" + ShareText(selectedPoint);
+        }
+
+        private string ShareText(DataPoint point)
+        {
+            // E.g. 5 of 8 gives "62,5 %" on a German system.
+            return (point.YValues[0] / all).ToString("P1");
+        }
+
         private void chart2_PrePaint(object sender, ChartPaintEventArgs e)
         {
-            // The annotation is added only when none exists, so the total is fixed at the first
-            // paint of the chart area, and later changes to all are not shown.
+            // The annotation is added only when none exists. After the first paint of the chart
+            // area its text changes only through SelectPoint.
             if (e.ChartElement is ChartArea && chart2.Annotations.Count == 0)
             {
                 TextAnnotation textAnnotation = new TextAnnotation();
-                textAnnotation.Text = all.ToString();
+                centreAnnotation = textAnnotation;
+                textAnnotation.Text = CentreText();
                 // Uses the chart area's position for its size and location, so the text covers
                 // that area.
                 textAnnotation.Width = e.Position.Width;
@@ -757,6 +816,7 @@
             this.chart2.TabIndex = 17;
             this.chart2.Text = "chart2";
             this.chart2.PrePaint += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ChartPaintEventArgs>(this.chart2_PrePaint);
+            this.chart2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chart2_MouseClick);
             this.chart2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chart2_MouseMove);
             // 
             // ga_f1
